Some paper kinds describe a sheet the print ticket knows perfectly well, only with a reduced printing area or a sideways feed: A4Small, LetterSmall, A4Transverse, B5Transverse and the like. ToPageMediaSizeName answers Unknown for all of them, so the size is lost although it is plain A4, Letter or JIS B5. Please make these kinds convert to the size name of their sheet. Kinds whose sheet has different dimensions from any named size should still give Unknown. ToPaperKind must keep returning the plain kinds, so A4Small comes back as A4 after a round trip.

ToPageMediaSizeName scans Papers by paper kind, returns the name of the first pair that matches, and otherwise ends at PageMediaSizeName.Unknown. The comment on Papers gives the rule for what may stand in it: each size under its name in both enumerations, with sizes only one of them knows left out. That rule is sound for true one-to-one pairs, but it treats two different situations as if they were one.

The first situation is a paper kind whose sheet really has no name in the print ticket. Unknown is the honest answer there. The second is a paper kind that describes a sheet the ticket does name, but adds something about how the printer handles it. PaperKind has two such families, the Small kinds and the Transverse kinds. PageMediaSizeName has no separate names for them, so by the rule they are left out, and they fall through to the same Unknown.

Take PaperKind.A4Small. Under the present lines no pair matches, the loop runs out, and the result is PageMediaSizeName.Unknown. Yet the sheet is 210 by 297 millimetres, which is exactly ISOA4. Under the new lines the first loop still finds nothing, the second loop finds A4Small next to ISOA4, and the method returns ISOA4. A4Transverse takes the same path to the same name.

PaperKind.B5Transverse is the example that deserves more care. Today it also ends at Unknown. With the change it gives JISB5, not an ISO name, because PaperKind.B5 means the JIS sheet of 182 by 257 millimetres and the transverse kind has the same measurements. The comment in the scan already makes a similar point for B4, where PaperKind.B4 gives JISB4 and IsoB4 gives ISOB4, so I keep the same reading for B5.

The most obvious way to do this is to put the extra kinds straight into Papers. I decide against it because both methods read that table. A second entry for ISOA4 would be harmless to ToPaperKind only as long as it stood below the plain A4 entry, since the first match wins. Anyone sorting or regrouping the table later could make ISOA4 come out as A4Small without noticing. It would also break the property that a listed pair converts back to itself.

So the variants go into their own array, SheetVariants, with the same tuple shape as Papers. Only ToPageMediaSizeName reads it. ToPaperKind needs no change in its code, and its results cannot shift, because the array it scans keeps its entries and their order. I only extend its summary, so that a reader learns the plain kind is what comes back for a sheet that has variants.

A switch on the paper kind just ahead of the final return would work too, and would be about as long. I prefer a table because the method already works that way, and because a table gives the membership rule a natural place to be written down. Computing the name from width and height is another thought, but neither enumeration carries measurements, so I would have to add them for every size just to serve nine kinds.

The pairs are searched first and the variants second. With the present entries the order makes no difference, because no kind should stand in both arrays. It still matters as a rule: if a kind ever gets a name of its own and a pair in Papers, that exact name should win over the approximate one without anybody having to remember to delete the variant. The comment above the first scan says so.

The membership rule is the part most likely to go wrong later, so I state it on the array: the width and height must equal those of the named size. That keeps out two tempting candidates. Ledger is the tabloid sheet turned on its side, 17 by 11 inches, and Prc32KBigRotated is the turned big 32K sheet. PageMediaSizeName has no rotated name for either, and returning the upright name would silently swap width and height. Unknown remains the better answer for both.

Transverse may look like the same trap, but it is not. In PaperKind the Rotated kinds swap the two measurements, while the Transverse kinds keep the upright ones and only say that the sheet is fed sideways. A4Transverse is therefore ISOA4 and not ISOA4Rotated. I group the entries under two short comments, one for the small kinds and one for the transverse kinds, so that this distinction is visible where somebody would add another entry.

The conversion for these kinds is lossy, and I want that said openly. A4Small becomes ISOA4, and ToPaperKind of ISOA4 gives A4, so the reduced printing area or the sideways feed is gone after a round trip. Before, the same trip ended at Custom, which lost the size as well. Keeping the sheet and dropping the handling hint is clearly the smaller loss, and the ticket's size name has nowhere to put the hint anyway.

Callers will notice one thing: nine paper kinds that used to give Unknown now give a real name. Code that passes the result on to a print ticket probably benefits at once. Code that uses Unknown to hide or reject a paper would now accept these kinds, which is most likely what is wanted, but the callers still have to be checked for it. Signatures stay as they are, so nothing needs to be rewritten to compile.

Several comments become false or incomplete and have to move along with the code. The opening description speaks of one shared table and of a size absent from it, the scan comment says both methods read the one table, and the closing comment promises Unknown for every kind that has no pair. That last statement is precisely what changes, so it now speaks of kinds that neither table lists. Custom is in neither and still ends there.

A test should pin all nine variants to their names, with B5Transverse to JISB5 written out explicitly. It should check that Ledger, Prc32KBigRotated and Custom still give Unknown, and that A4Small goes to ISOA4 and returns as A4. One more case is worth having as a guard for the future: ToPaperKind of each name used by a variant must return the plain kind, never a Small or Transverse one, which catches anybody merging the two arrays carelessly.

@@ -2,10 +2,12 @@
  * Translates paper sizes between the WPF print ticket enumeration PageMediaSizeName and the
  * System.Drawing PaperKind enumeration through one shared table of pairs. ToPaperKind searches the
  * table by size name and ToPageMediaSizeName searches it by paper kind, so one entry serves both
- * directions. Each lookup is a linear scan in table order that returns the first match. A size
- * absent from the table falls back to PaperKind.Custom in one direction and
- * PageMediaSizeName.Unknown in the other. Neither method keeps state, so the two can be called in
- * any order and from any caller.
+ * directions. Some paper kinds describe a paired sheet once more, with a smaller printing area or
+ * a sideways feed. They stand in a second table that only ToPageMediaSizeName reads, after the
+ * pairs, so ToPaperKind never returns them. Each lookup is a linear scan in table order that
+ * returns the first match. A size found in no table that a method reads falls back to
+ * PaperKind.Custom in one direction and PageMediaSizeName.Unknown in the other. Neither method
+ * keeps state, so the two can be called in any order and from any caller.
  */
 using System.Drawing.Printing;
 using System.Printing;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Each paper size under its name in both enumerations; sizes that only one of them knows
-        /// are left out.
+        /// are left out. Paper kinds that describe one of these sheets once more belong in
+        /// <see cref="SheetVariants"/> instead, so that every pair here converts back to itself
+        /// in both directions.
         /// </summary>
         private static readonly (PageMediaSizeName Name, PaperKind Kind)[] Papers =
         {
@@ -127,7 +131,37 @@
         };
 
         /// <summary>
-        /// Gets the paper kind of the size, or Custom when no paper kind names it.
+        /// Paper kinds that share their sheet with a kind in <see cref="Papers"/> and differ from
+        /// it only in how the printer treats that sheet, each under the size name of the sheet.
+        /// The print ticket has no names of its own for them, so they convert from paper kind to
+        /// size name only.
+        /// </summary>
+        /// <remarks>
+        /// A kind belongs here only if its width and height equal those of the named size. Ledger
+        /// and Prc32KBigRotated are turned sheets for which the print ticket has no rotated name;
+        /// the upright name would swap their width and height, so they stay out.
+        /// </remarks>
+        private static readonly (PageMediaSizeName Name, PaperKind Kind)[] SheetVariants =
+        {
+            // The same sheet with a smaller printing area.
+            (PageMediaSizeName.ISOA4, PaperKind.A4Small),
+            (PageMediaSizeName.NorthAmericaLetter, PaperKind.LetterSmall),
+
+            // The same sheet fed sideways. Unlike the rotated kinds, these keep the width and
+            // height of the upright sheet.
+            (PageMediaSizeName.ISOA3, PaperKind.A3Transverse),
+            (PageMediaSizeName.ISOA3Extra, PaperKind.A3ExtraTransverse),
+            (PageMediaSizeName.ISOA4, PaperKind.A4Transverse),
+            (PageMediaSizeName.ISOA5, PaperKind.A5Transverse),
+            (PageMediaSizeName.JISB5, PaperKind.B5Transverse),
+            (PageMediaSizeName.NorthAmericaLetter, PaperKind.LetterTransverse),
+            (PageMediaSizeName.NorthAmericaLetterExtra, PaperKind.LetterExtraTransverse),
+        };
+
+        /// <summary>
+        /// Gets the paper kind of the size, or Custom when no paper kind names it. A sheet that
+        /// also has small or transverse kinds gives its plain kind: ISOA4 gives A4, never A4Small
+        /// or A4Transverse.
         /// </summary>
         /// <param name="sizeName">The size name.</param>
         /// <returns></returns>
@@ -155,14 +189,17 @@
         }
 
         /// <summary>
-        /// Gets the size name of the paper kind, or Unknown when no size name names it.
+        /// Gets the size name of the paper kind, or Unknown when no size name names it. Small and
+        /// transverse kinds give the name of their sheet, which drops the smaller printing area
+        /// or the sideways feed: A4Small and A4Transverse both give ISOA4.
         /// </summary>
         /// <param name="paperKind">The paper kind.</param>
         /// <returns></returns>
         public static PageMediaSizeName ToPageMediaSizeName(this PaperKind paperKind)
         {
-            // Same scan keyed on the paper kind; because both methods read the one table, adding a
-            // pair makes that size convertible in both directions at once.
+            // Same scan keyed on the paper kind; because both methods read this table, adding a
+            // pair makes that size convertible in both directions at once. The pairs are searched
+            // before the variants, so a kind with a size name of its own always gets that name.
             foreach (var paper in Papers)
             {
                 // Example: PaperKind.B4 matches (JISB4, B4) and gives JISB4, while PaperKind.IsoB4
@@ -175,8 +212,21 @@
                 }
             }
 
-            // Returned for Custom and for every other paper kind that has no pair, so callers
-            // should expect Unknown rather than an exception for sizes the table leaves out.
+            // No pair holds the kind, but it may still describe a paired sheet in another way.
+            // Example: LetterSmall gives NorthAmericaLetter, and B5Transverse gives JISB5 because
+            // PaperKind.B5 is the JIS sheet.
+            foreach (var variant in SheetVariants)
+            {
+                if (variant.Kind == paperKind)
+                {
+                    // Here the way back does not undo the conversion. A4Small gives ISOA4, and
+                    // ToPaperKind of ISOA4 returns A4: the sheet survives, the variant does not.
+                    return variant.Name;
+                }
+            }
+
+            // Returned for Custom and for every other paper kind that neither table lists, so
+            // callers should expect Unknown rather than an exception for sizes left out of both.
             return PageMediaSizeName.Unknown;
         }
     }
